The quick start link is only ever found when its shortcut sits in the all-users Start Menu. If a product's packages put the shortcut in the Start Menu of the user who ran the installation, the lookup gives nothing, even though the shortcut exists and works.

When the all-users search finds no shortcut for any package, the current user's own Start Menu Programs folder should be searched the same way. Any link found today must stay exactly the same one, and the result should still be null when neither place has the shortcut.

The helper takes a relative shortcut path from a package's parameters and resolves it under one folder only. That folder is the "Common Programs" value of the Shell Folders key, opened with RegistryRoot.LocalMachine, which is the Start Menu shared by all users. If the key is missing, the value is missing or not a string, or the file is not there, TryGetStartMenuShortcutFullPath returns false and the loop goes on to the next package. Nothing in that path ever considers a folder belonging to the current user.

That is a real gap, because Windows has two Start Menu Programs folders. An MSI package installed for a single user normally writes its shortcuts to that user's folder, not the shared one. The parameters hold only a relative path, so they say nothing about which of the two applies. The helper assumes the shared one, and a correct per-user installation therefore looks the same as a missing shortcut.

The main decision is the order of the search. The obvious approach is to try both folders inside the package loop, so that each package checks the shared folder and then the user's. That would change some results that are right today. If the first package has a shortcut only in the user's folder and the second has one in the shared folder, the present code returns the second, while the nested order would return the first. I prefer to finish the whole all-users search over every package and only then start a per-user search. That way only a lookup that ends in null today can come out differently.

To do this I move the package loop into a private FindLink that receives the way to obtain the folder, and GetQuickStartLink becomes two calls joined by the null-coalescing operator. I pass a Func<string> and not the folder itself for a reason. Today the registry is touched only once a package has supplied a path, and it is read again for each such package. Calling the function at that same point keeps this behaviour, so a product that declares no quick start shortcut still causes no registry access.

The present resolving method does two jobs: it finds the folder and it checks the file. I split it along that line. GetCommonProgramsFolder keeps the registry lookup and returns null for a missing key, a missing value or a non-string value. The `as string` conversion already yields null for a null value, so one expression covers all three cases. TryGetShortcutFullPath takes the folder as a parameter and still answers false with a null path when that folder is null.

For the user's folder, the code suggests reading the matching Shell Folders key under the current user's hive through the same registry operator. I choose Environment.GetFolderPath with SpecialFolder.Programs instead. The only root used here is LocalMachine, so I would first have to check what else the wrapper supports. The platform call also asks Windows directly for the folder and needs no second key path or value name to maintain. The price is that this one lookup does not go through an injected operator.

I make up for that by putting the call in a protected virtual method, GetUserProgramsFolder. GetQuickStartLink is already virtual, so an overridable member suits the class, and a test can supply a fixed folder without depending on the account it runs under. Both constructors can keep their signatures, so code that builds the helper is unaffected.

One detail of the platform call needs care. GetFolderPath returns an empty string when the folder does not exist. Combining an empty string with "App\Start.lnk" gives just "App\Start.lnk", which would then be tested against the process's working directory and could match an unrelated file. GetUserProgramsFolder therefore turns an empty answer into null, and the null check in TryGetShortcutFullPath ends that attempt.

Take a package with the path "App\Start.lnk", a shared folder of "C:\ProgramData\Microsoft\Windows\Start Menu\Programs", and the file present only under "C:\Users\dev\AppData\Roaming\Microsoft\Windows\Start Menu\Programs". Under the present lines the shared path is tested, the file is not there, and with no other package the result is null. Under the new lines the first search ends the same way. The second combines the user's folder with "App\Start.lnk", finds the file, and returns a link with the package's title and that full path. If the file is in the shared folder instead, the first search returns it and the user's folder is never asked for.

Rooted paths deserve a thought, since the existing comment notes that a rooted subPath replaces the folder. With "D:\Tools\Start.lnk" both searches test the same file, so a missing one is simply checked twice. The one difference appears when the shared folder cannot be read: today that path gives null without the file being tested, whereas now the second search tests it and returns a link if it exists. I accept that, because it only fills in a null and the file really is there.

There is a limit I do not try to solve. "Current user" means the account the process runs under. If the installer is elevated with a different administrator's credentials, the folder belongs to that administrator and the shortcut of the person at the desk is still not found. The result is then null, as it is now, so nothing gets worse. The comments also need to follow the code: the header describes only the all-users folder and says access goes through the operators, so it has to mention the second search and where the user's folder comes from.

Tests should pin the order above all. With the first package's shortcut only in the user's folder and the second's only in the shared one, the second must win. Further cases are a shortcut found only in the user's folder, the same with the registry key missing, null when neither place has the file, and null when the user's folder is unavailable. Any existing test that removes the registry key while letting every FileExists call succeed would now get a link, so it is worth checking whether there is one.

@@ -2,10 +2,13 @@
  * Finds a quick start shortcut for a product version. It reads a title and a relative path from
  * the AdditionalParameters of the version's MSI packages, then resolves the path under the
  * all-users Start Menu Programs folder read from the registry Shell Folders key. The first package
- * that has both parameters and whose resolved file exists supplies the link; otherwise the result
- * is null. Registry and file access go through injected operators, and the parameterless
- * constructor supplies the default implementations.
+ * that has both parameters and whose resolved file exists supplies the link. If no package does,
+ * the search is repeated under the current user's Start Menu Programs folder; if that fails too,
+ * the result is null. Registry and file access go through injected operators, the current user's
+ * folder comes from the environment, and the parameterless constructor supplies the default
+ * implementations.
  */
+using System;
 using System.IO;
 using Telerik.CommonInstaller.Application.DataModel;
 using Telerik.CommonInstaller.DataModels.Interfaces;
@@ -42,10 +45,21 @@
         }
 
         /// <summary>
-        /// A package whose shortcut file is missing does not end the search, so later packages are
-        /// still tried. The registry key is read again for each candidate package.
+        /// All packages are tried against the all-users folder before any is tried against the
+        /// current user's folder, so an all-users shortcut always wins, whatever the package order.
         /// </summary>
         public virtual QuickStartLink GetQuickStartLink(ProductVersion productVersion)
+        {
+            return this.FindLink(productVersion, this.GetCommonProgramsFolder)
+                ?? this.FindLink(productVersion, this.GetUserProgramsFolder);
+        }
+
+        /// <summary>
+        /// A package whose shortcut file is missing does not end the search, so later packages are
+        /// still tried. The folder is requested again for each candidate package, and not at all
+        /// when there is none.
+        /// </summary>
+        private QuickStartLink FindLink(ProductVersion productVersion, Func<string> getProgramsFolder)
         {
             foreach (var package in productVersion.InstallInfo.InstallPackages)
             {
@@ -57,7 +71,7 @@
                     {
                         var linkPath = additionalParameters[LinkPathKey];
                         string linkFullPath;
-                        if (this.TryGetStartMenuShortcutFullPath(linkPath, out linkFullPath))
+                        if (this.TryGetShortcutFullPath(getProgramsFolder(), linkPath, out linkFullPath))
                         {
                             return new QuickStartLink(additionalParameters[LinkTitleKey], linkFullPath);
                         }
@@ -69,30 +83,36 @@
         }
 
         /// <summary>
-        /// Every failure returns false with path set to null: a missing key, a missing value, a
-        /// value that is not a string, or a file that does not exist. For example, folder "C:\P"
-        /// and subPath "App\Start.lnk" give "C:\P\App\Start.lnk". Because of how Path.Combine
-        /// works, a rooted subPath replaces the folder.
+        /// Returns null for a missing key, a missing value or a value that is not a string.
         /// </summary>
-        private bool TryGetStartMenuShortcutFullPath(string subPath, out string path)
+        private string GetCommonProgramsFolder()
         {
             var key = registryOperator.OpenRegistryKey(RegistryRoot.LocalMachine, RegistryPlatform.Default,
                                                              ShellFoldersRegistryKey, false);
 
-            if (key == null)
-            {
-                path = null;
-                return false;
-            }
+            return key == null ? null : key.GetValue(CommonProgramsRegistryValue) as string;
+        }
 
-            var startMenuFolderRequest = key.GetValue(CommonProgramsRegistryValue);
-            if (startMenuFolderRequest == null)
-            {
-                path = null;
-                return false;
-            }
+        /// <summary>
+        /// The environment reports a folder that does not exist as an empty string. That becomes
+        /// null here, because combining a sub path with an empty folder would make it relative to
+        /// the working directory.
+        /// </summary>
+        protected virtual string GetUserProgramsFolder()
+        {
+            var userProgramsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
 
-            var startMenuFolder = startMenuFolderRequest as string;
+            return string.IsNullOrEmpty(userProgramsFolder) ? null : userProgramsFolder;
+        }
+
+        /// <summary>
+        /// Every failure returns false with path set to null: a folder that is null, or a file that
+        /// does not exist. For example, folder "C:\P" and subPath "App\Start.lnk" give
+        /// "C:\P\App\Start.lnk". Because of how Path.Combine works, a rooted subPath replaces the
+        /// folder.
+        /// </summary>
+        private bool TryGetShortcutFullPath(string startMenuFolder, string subPath, out string path)
+        {
             if (startMenuFolder == null)
             {
                 path = null;
